Each of the four effect preload lists mixes the xp effects with the ordinary ones. Code that wants to load only one kind has to recognise xp effects by their names, and the naming differs from set to set. The two LongTX entries say nothing about which kind they are. For every set, make the xp effects available separately from the ordinary effects, with the LongTX pair identifiable on its own, so that loading can be staged. The existing full lists must keep their names, type, contents and order, because current callers load from them.

Today each set is one flat string array. The xp effects sit at the tail of it, directly after the ordinary ones, with nothing marking where one kind stops and the other starts. In effectTianYin, for instance, tianyin_jn_wanxiangshengfo_01 is followed immediately by xp_skill_tianyin_001 and xp_skill_tianyin_002. That is fine for a caller that loads everything at once, but it offers nothing to a caller that wants the ordinary effects first and the xp effects later.

The only way to separate them now is to look at the text of the names, and the names do not agree on a form. The sets use xp_qingyun_, xp_skill_tianyin_ and xp_guiwang_ as prefixes, while the fourth puts the marker in the middle, as in hehuan_jn_xp_dm. The comments already warn that prefixes do not cover these lists, which tells me the grouping is knowledge that belongs here and is simply not expressed.

Two concrete inputs show the trouble. A check for names starting with xp_ accepts xp_guiwang_001, which is right, but rejects hehuan_jn_xp_dm, so all three xp effects of that set count as ordinary. Once the parts are declared, effectGuiWangXp holds xp_guiwang_001 and xp_guiwang_002, and effectHeHuanXp holds hehuan_jn_xp_dm, hehuan_jn_xp_sf and hehuan_jn_xp_bj, and no one has to examine a string.

I could write a filter that looks for xp_ anywhere in the name. It would pick the right entries from the names as they stand, and it would be shorter. But it turns a naming habit into a rule that nobody has agreed to, and the next effect whose name breaks the habit would land in the wrong group without any sign. Declaring the groups makes the person who adds an effect choose its place, which is the decision I want made by hand.

Another option is to leave the full arrays as they are and add separate xp arrays beside them. Then every xp name stands twice in the source, and the two copies can drift apart as soon as someone adds an effect to one and forgets the other. I prefer that each name is written once, in its part, and that the full list is put together from the parts.

The full lists have to survive unchanged for their users. GameManager assigns each of the four, effectQingYun, effectTianYin, effectGuiWang and effectHeHuan, to filelist, so they must remain static string arrays under the same names. I keep them as public static fields of type string[] and change only how they get their value. The loading order probably follows the array order, so I treat the order as part of what has to be preserved.

That order requirement decides how I handle LongTX and LongTX01. They stand after the xp names in effectQingYun and carry neither form of prefix. Moving them into the ordinary part would shift them ahead of xp_qingyun_jineng_001 in the joined list, and putting them into the xp part would claim something about them that the names do not support. So they get an array of their own, effectQingYunLongTX, joined last. A staged loader then has to decide about them deliberately, and the comment on that array says so.

For that set the joined result ends exactly as it does now: xp_qingyun_jineng_001, xp_qingyun_jineng_002, xp_qingyun_jineng_004, xp_qingyun_wuqidian_001, LongTX, LongTX01. Taken separately, effectQingYunXp has four entries and effectQingYunLongTX has two. The jump from 002 to 004 is in the present list as well, and I leave it alone, since nothing here says that a third effect exists.

The joining itself is a small private method, Join, that takes any number of arrays, adds up their lengths, allocates one result and copies each part to its offset. It takes a variable number because one set has three parts and the others have two. It needs nothing beyond what arrays already offer, so the class gains no import, and a small loop avoids relying on a query library for four calls.

Initialisation order is the trap in this design. Static field initialisers run in textual order, so a full list declared above one of its parts would receive a null for that part. Join would then fail on part.Length and the class would not initialise at all. I place every full list directly below its parts and state the rule on Join. I do not add a null check there, because skipping a null part would quietly shorten a preload list, which is far harder to notice than a failure on first use.

There is one behavioural point about mutation. The arrays are public and writable, and the existing comment says that every later reader sees a change. That stays true for each array by itself, but a full list is a copy made once, so overwriting an entry in effectTianYinXp does not alter effectTianYin, and the reverse holds too. Code that replaces or overwrites a full list and then reads that full list gets what it gets now. I narrow the existing wording to the array concerned and describe the copy on the first full list. Computing the full list on every read would remove that gap, but it would turn a field into a property and hand out a fresh array each time, so an overwritten entry would be lost. That is the larger change for callers.

The comments on the other sets need mending, since they describe tails that move elsewhere. The tianyin comment speaks of the last two entries, the guiwang one does the same, and the hehuan one counts three xp entries among those without a numeric suffix. After the split each of these describes only the ordinary part: the jingtuzhenyan pair, the mingwangjiangshi pair starting at _000, and buff_fuguang_001 with lianying remain worth mentioning there.

Apart from the comments, the entries themselves stay exactly as typed, including their uneven indentation. The last ordinary entry of each set keeps its trailing comma, which an array initialiser allows. That also makes it easy to append another ordinary effect without touching its neighbour. The suffix Normal is my own label for everything that is neither xp nor the LongTX pair, and I use it the same way in all four sets.

A test should pin the full lists first: each one compared element by element with a literal copy of today's sequence, so that both contents and order are fixed. Then it should check that each full list equals its parts laid end to end, with the LongTX pair last in its set, and that the xp parts have four, two, two and three entries. A check that no name appears in two parts of the same set would also catch the likeliest mistake when somebody adds an effect later.

@@ -8,11 +8,10 @@
 	/// Each array lists effect resource names as plain strings; order and duplicates are exactly as
 	/// written, and nothing in this class checks them. The arrays are public static fields without
 	/// readonly, so any code can replace an array or overwrite an entry, and every later reader
-	/// sees the change. This list mixes qingyun_ names with xp_qingyun_ names and two entries,
-	/// LongTX and LongTX01, that carry no such prefix, so selecting names by prefix would miss some
-	/// of them.
+	/// sees the change in that array. This part holds the ordinary qingyun_ effects; the xp effects
+	/// and the two LongTX names are in the parts that follow.
 	/// </summary>
-	public static string[] effectQingYun = {
+	public static string[] effectQingYunNormal = {
 										"qingyun_attack_001",
 										"qingyun_attack_002",
 										"qingyun_attack_003",
@@ -30,19 +29,39 @@
 										"qingyun_shenjianyulei_start002",
 										"qingyun_shenjianyulei_loop001",
 										"qingyun_shenjianyulei_loop002",
+	};
+
+	/// <summary>
+	/// The xp effects of this set.
+	/// </summary>
+	public static string[] effectQingYunXp = {
 										"xp_qingyun_jineng_001",
 										"xp_qingyun_jineng_002",
 										"xp_qingyun_jineng_004",
-										"xp_qingyun_wuqidian_001",
+										"xp_qingyun_wuqidian_001"
+	};
+
+	/// <summary>
+	/// These names do not tell whether they are ordinary or xp effects, so they are kept apart. Code
+	/// that loads this set in stages has to load them too.
+	/// </summary>
+	public static string[] effectQingYunLongTX = {
 										"LongTX",
 										"LongTX01"
 	};
 
 	/// <summary>
-	/// Most entries start with tianyin_jn_, but the jingtuzhenyan pair lacks the jn_ part and the
-	/// last two start with xp_skill_tianyin_, so no single prefix covers the whole list.
+	/// The full list, in the order the parts are declared. It is a copy made once, when the class is
+	/// initialised, so a later change to a part does not show up here, nor the other way round. The
+	/// same goes for the other full lists below.
 	/// </summary>
-	public static string[] effectTianYin = {
+	public static string[] effectQingYun = Join(effectQingYunNormal, effectQingYunXp, effectQingYunLongTX);
+
+	/// <summary>
+	/// The ordinary effects. Most entries start with tianyin_jn_, but the jingtuzhenyan pair lacks
+	/// the jn_ part.
+	/// </summary>
+	public static string[] effectTianYinNormal = {
 										"tianyin_jn_sanduanji_01",
 										"tianyin_jn_sanduanji_02",
 										"tianyin_jn_sanduanji_03",
@@ -66,15 +85,23 @@
 										"tianyin_jn_wuliangzhenyan_01",
 										"tianyin_jn_wuliangzhenyan_02",
 										"tianyin_jn_wanxiangshengfo_01",
+	};
+
+	/// <summary>
+	/// The xp effects of this set.
+	/// </summary>
+	public static string[] effectTianYinXp = {
 										"xp_skill_tianyin_001",
 										"xp_skill_tianyin_002"
 	};
 
+	public static string[] effectTianYin = Join(effectTianYinNormal, effectTianYinXp);
+
 	/// <summary>
-	/// Most names end in a three-digit counter, but the mingwangjiangshi pair starts at _000, and
-	/// the last two use the xp_guiwang_ form.
+	/// The ordinary effects. The names end in a three-digit counter; the mingwangjiangshi pair
+	/// starts at _000.
 	/// </summary>
-	public static string[] effectGuiWang = {
+	public static string[] effectGuiWangNormal = {
 		"guiwang_attack_001",
 		"guiwang_attack_002",
 		"guiwang_attack_003",
@@ -94,15 +121,23 @@
 		"guiwang_lengchaorefeng_001",
 		"guiwang_mingwangjiangshi_000",
 		"guiwang_mingwangjiangshi_001",
+	};
+
+	/// <summary>
+	/// The xp effects of this set.
+	/// </summary>
+	public static string[] effectGuiWangXp = {
 		"xp_guiwang_001",
 		"xp_guiwang_002"
 	};
 
+	public static string[] effectGuiWang = Join(effectGuiWangNormal, effectGuiWangXp);
+
 	/// <summary>
-	/// Most entries follow hehuan_jn_, but buff_fuguang_001 has a different prefix, and lianying
-	/// and the three xp entries have no numeric suffix.
+	/// The ordinary effects. Most entries follow hehuan_jn_, but buff_fuguang_001 has a different
+	/// prefix, and lianying has no numeric suffix.
 	/// </summary>
-	public static string[] effectHeHuan = { 
+	public static string[] effectHeHuanNormal = {
 								"hehuan_jn_pugong_01",
 								"hehuan_jn_pugong_02",
 								"hehuan_jn_pugong_03",
@@ -124,9 +159,40 @@
 		                      	"hehuan_jn_lianying",
 		                      	"hehuan_jn_biying_00",
 		                      	"hehuan_jn_biying_01",
+	};
+
+	/// <summary>
+	/// The xp effects of this set. Here xp stands inside the name, not at its start.
+	/// </summary>
+	public static string[] effectHeHuanXp = {
 								"hehuan_jn_xp_dm",
 								"hehuan_jn_xp_sf",
-								"hehuan_jn_xp_bj"};
+								"hehuan_jn_xp_bj"
+	};
+
+	public static string[] effectHeHuan = Join(effectHeHuanNormal, effectHeHuanXp);
+
+	/// <summary>
+	/// Joins the parts into one new array, in the order given. Static fields are initialised from
+	/// top to bottom, so a full list has to stay below every part it joins.
+	/// </summary>
+	private static string[] Join(params string[][] parts)
+	{
+		int count = 0;
+		foreach (string[] part in parts)
+		{
+			count += part.Length;
+		}
+
+		string[] all = new string[count];
+		int index = 0;
+		foreach (string[] part in parts)
+		{
+			part.CopyTo(all, index);
+			index += part.Length;
+		}
+		return all;
+	}
 
 
 }
